Item notices should always say what kind of thing was involved. Today an item that arrives with no name at all is described by its base item type, but one that arrives with an empty or whitespace-only name, or with a StrRef that resolves to such text, produces a notice with a blank where the name belongs. Extend the base-type description to those items. Items with a readable name must keep the text they have now.

The name put into an item notice comes from one switch over item.Name?.Value. A NwnLocString that is a StrRef is resolved through data.Text, any other NwnLocString gives its Text, and a plain string is used as it is. Only the last arm, reached when the value is none of those, looks up the Name cell of the baseitems 2DA. So the choice depends on the shape of the value and never on whether it holds anything to read. An item with a NwnLocString whose Text is empty matches the second arm, and the empty string goes straight into the notice in place of <CUSTOM0>.

Take a received item with a literal name of "" and a base item whose Name cell is "1234", and suppose that reference resolves to "Armor". The present switch yields "", so the player learns that something arrived but not what. The same item with a null Name already yields "Armor". With the new behaviour both yield "Armor". An item named "Studded Leather" yields "Studded Leather" before and after, because the base type is consulted only when the item's own name is blank.

I want the check after the switch rather than as extra conditions on its arms. Guards on the arms could catch an empty Text or an empty string, but the StrRef arm would have to resolve its text inside its guard to test it, and the same blank test would be repeated on each arm. Letting the switch produce the item's own name, or null, and then testing that single result covers all the forms with one rule. The baseitems lookup moves into its own small helper, with the same parse and the same gender 0 as now.

I treat whitespace-only names as blank too, since a name of two spaces is as unreadable in chat as an empty one. Names that contain visible characters are returned untouched, without trimming, so surrounding spaces survive as they do today. A StrRef name still uses the gender carried by the NwnLocString; only the fallback reads with 0.

The fallback can still come up empty. If BaseItemId is absent, or the Name cell is not a number, the result is "" exactly as it is now for an item without a name. One consequence is that a whitespace-only name with no usable base type becomes "" instead of the spaces, which costs nothing worth keeping. I don't want to invent a generic word for this case, because it would be untranslated text among notices that are read from the game's own strings. The comment above the notice switch speaks only of items with no name, so it has to describe the wider rule.

ToClient keeps its signature, so NwnBridgeConnection, which passes the feedback, its data and a callback that enqueues the bytes, needs no change. Tests should pin an empty literal, a whitespace-only plain string and a StrRef resolving to "" to the base type's text, a readable name in each form to itself, and a blank name with a non-numeric Name cell to the empty string.

@@ -13,8 +13,8 @@
 
     public static void ToClient(ClientSideMessageFeedback message, INwnBridgeData data, Action<byte[]> emit)
     {
-        // An item with no name falls back to the Name StrRef in the baseitems 2DA. It gets an
-        // empty name when that cell is not a number.
+        // An item with no name, or a blank one, falls back to the Name StrRef in the baseitems 2DA.
+        // It gets an empty name when that cell is not a number.
         var text = message.Payload.Value switch
         {
             FeedbackItemReceived r => Fmt(ItemReceived, ItemName(r.Item, data)),
@@ -40,13 +40,25 @@
     }
 
     // The item's name is usually literal text on the wire, but NwnLocString can also hold a StrRef.
-    static string ItemName(ItemData item, INwnBridgeData data) => item.Name?.Value switch
+    // Either form can turn out blank, and a blank name tells the player nothing, so it counts as no
+    // name and the base item type is used instead.
+    static string ItemName(ItemData item, INwnBridgeData data)
+    {
+        var name = item.Name?.Value switch
         {
             NwnLocString { IsStrRef: true } s => data.Text(s.StrRef, s.Gender),
             NwnLocString s => s.Text,
             string s => s,
-            _ => item.BaseItemId is { } id && uint.TryParse(data.TwoDA("baseitems", (int)id, "Name"), out var strRef)
-                ? data.Text(strRef, 0)
-                : "",
+            _ => null,
         };
+
+        // A readable name is passed on untrimmed.
+        return string.IsNullOrWhiteSpace(name) ? BaseItemName(item, data) : name;
+    }
+
+    // The name of the item's type, such as "Armor". Empty without a base item or a numeric Name cell.
+    static string BaseItemName(ItemData item, INwnBridgeData data) =>
+        item.BaseItemId is { } id && uint.TryParse(data.TwoDA("baseitems", (int)id, "Name"), out var strRef)
+            ? data.Text(strRef, 0)
+            : "";
 }
